When a component is drawn clipped to its bounds, the clip that the caller has already set on the graphics object is discarded. A component that lies partly outside that clip can then paint over an area the caller meant to protect, for example beyond the edge of a parent that clips its content. Callers drawing one component or a whole collection should be able to ask for their clip to be respected, so that painting stays where the component's bounds and that clip overlap. This must be opt-in: existing calls keep compiling and draw exactly as they do today.

The clipping step sits in the `RenderComponent` overload that takes `RenderingOptions`. When `ClipBounds` is set it calls `graphics.SetClip(bounds)`. That form of `SetClip` replaces the current clip with the rectangle and takes no account of what was there before. So the clip meant to confine a component to its own bounds also widens the drawable area wherever those bounds reach past the caller's clip.

A concrete case: the caller sets a clip of x 0, y 0, width 100, height 20 and draws a component with bounds x 60, y 0, width 80, height 20. Under the present lines the clip becomes exactly those bounds, so the component can paint from x 60 to x 140. The 40 pixels past x 100 are outside the area the caller chose. If the two rectangles are intersected instead, the clip is x 60, width 40, and painting stops at x 100.

`Graphics` already has what is needed: `SetClip` has an overload taking a `CombineMode`, and `CombineMode.Intersect` gives precisely the overlap. `CombineMode.Replace` is what the single-argument call does, so one call can serve both behaviours, and the default result is the same as now. I don't have to compute any rectangle myself, which matters because a caller's clip need not be a rectangle at all.

I don't want to switch everybody to intersecting. The list box, combo box and list view hand over `e.Graphics` with `e.Bounds` and `true`, and some custom drawing may depend on a component being able to paint across its full bounds whatever clip is in force. That probably matters rarely, but a silent change in painting is hard to notice and hard to trace. So the new behaviour has to be asked for, and leaving it out must mean replacement.

A new flag in `RenderingOptions` would be the other natural home, but it would alter a type shared beyond this helper, and the overloads that take `renderBackground` build their options themselves, so their callers would still have no way to ask. Exposing `CombineMode` directly is also possible, but modes such as `Xor` or `Exclude` make no sense for confining a component to its bounds. An optional `intersectClip` parameter, `false` by default, states the one choice that is useful and works the same on all the overloads.

Every overload needs it. The one that reads `value.Bounds` passes it on with `renderBackground`, the one with explicit bounds passes it on with the options it assembles, and both `RenderComponents` methods pass it with each component. If any of them dropped it, a caller could ask for the clip to be kept and silently not get it. Overload resolution stays clear, because the types ahead of the new parameter still differ: a `Rectangle` against a `Boolean`, or `RenderingOptions` against a `Boolean`.

Coordinates need a moment's thought. The clip is set before `TranslateTransform`, so `bounds` is still in the caller's coordinates at that point, and intersecting must happen there too. If an outer component has already moved the origin, the existing clip stays put on the surface and GDI+ compares the two in the same space. An outer clip of x 0 to 100, followed by a shift of 10 and a child with bounds x 80, width 40, leaves the child x 80 to 90 in its own parent's coordinates. The present call would leave it x 80 to 120.

For collections, intersecting brings a risk that replacing does not: a clip that is never put back would shrink from one component to the next, and siblings placed side by side would end up with nothing. The graphics state is saved just ahead of the clipping step, and the surrounding `try` is there to restore it afterwards, so each component should meet the caller's own clip. I want that dependency written down next to both loops, since replacement hides such a mistake and intersection does not.

Two edge cases remain. If the options leave out `ClipBounds`, no clip is set and `intersectClip` has no effect; the caller's clip simply stays in force, which is already what such a caller wants, so the parameter documentation says so. If the bounds miss the caller's clip entirely and the options do not include `Visible`, the intersected clip is empty and the component draws nothing on the surface. The return value probably still says it was rendered, because the component's drawing method does run, and I leave that meaning alone.

A test should draw on a bitmap with the clip from the first example and a component that fills its bounds, then check a pixel at x 120: painted when the argument is left out, untouched when it is `true`, with x 80 painted in both cases. A second test should render two neighbouring components through `RenderComponents` with `true` and check that both appear, which pins down that the clip does not narrow along the collection. It is also worth checking that the caller's clip is the same after the call as before.

@@ -30,16 +30,20 @@
         /// <param name="graphics">The <see cref="Graphics"/> object.</param>
         /// <param name="value">The metro component.</param>
         /// <param name="renderBackground">Render the background.</param>
+        /// <param name="intersectClip">
+        ///   <c>true</c> to draw only where the component bounds overlap the clip already set on
+        ///   <paramref name="graphics"/>; <c>false</c> to replace that clip with the bounds.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if component was rendered; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Object is <c>null</c>.</exception>
-        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Boolean renderBackground)
+        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Boolean renderBackground, Boolean intersectClip = false)
         {
             // Only value is checked here; graphics is checked by the overload this call delegates
             // to.
             if (value == null) throw new ArgumentNullException("value");
-            return RenderComponent(graphics, value, value.Bounds, renderBackground);
+            return RenderComponent(graphics, value, value.Bounds, renderBackground, intersectClip);
         }
 
         /// <summary>
@@ -49,11 +53,16 @@
         /// <param name="value">The metro component.</param>
         /// <param name="bounds">The bounds.</param>
         /// <param name="options">The rendering options.</param>
+        /// <param name="intersectClip">
+        ///   <c>true</c> to draw only where the bounds overlap the clip already set on
+        ///   <paramref name="graphics"/>; <c>false</c> to replace that clip with the bounds. Has no
+        ///   effect unless <paramref name="options"/> contains <see cref="RenderingOptions.ClipBounds"/>.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if component was rendered; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Object is <c>null</c>.</exception>
-        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Rectangle bounds, RenderingOptions options)
+        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Rectangle bounds, RenderingOptions options, Boolean intersectClip = false)
         {
             if (value == null) throw new ArgumentNullException("value");
             if (graphics == null) throw new ArgumentNullException("graphics");
@@ -72,8 +81,10 @@
                 {
                     // The clip is set before the translation, so it uses the caller's coordinates,
                     // not the translated ones.
+                    // Replacing the clip lets the component paint anywhere inside its bounds, even
+                    // outside the caller's clip; intersecting keeps it inside both.
                     if ((options & RenderingOptions.ClipBounds) == RenderingOptions.ClipBounds)
-                        graphics.SetClip(bounds);
+                        graphics.SetClip(bounds, intersectClip ? CombineMode.Intersect : CombineMode.Replace);
                     // After translation the component draws relative to its own top-left corner.
                     if ((options & RenderingOptions.TranslateBounds) == RenderingOptions.TranslateBounds)
                         graphics.TranslateTransform(bounds.X, bounds.Y);
@@ -105,16 +116,20 @@
         /// <param name="value">The metro component.</param>
         /// <param name="bounds">The bounds.</param>
         /// <param name="renderBackground">Render the background.</param>
+        /// <param name="intersectClip">
+        ///   <c>true</c> to draw only where the bounds overlap the clip already set on
+        ///   <paramref name="graphics"/>; <c>false</c> to replace that clip with the bounds.
+        /// </param>
         /// <returns>
         ///   <c>true</c> if component was rendered; otherwise, <c>false</c>.
         /// </returns>
         /// <exception cref="ArgumentNullException">Object is <c>null</c>.</exception>
-        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Rectangle bounds, Boolean renderBackground)
+        public static Boolean RenderComponent([NotNull] Graphics graphics, [NotNull] IMetroComponent value, Rectangle bounds, Boolean renderBackground, Boolean intersectClip = false)
         {
             // Visible is always included here, so hidden or fully clipped components are skipped.
             var options = RenderingOptions.Foreground | RenderingOptions.Visible | RENDER_SAVE_GRAPHICS_STATE;
             if (renderBackground) options |= RenderingOptions.Background;
-            return RenderComponent(graphics, value, bounds, options);
+            return RenderComponent(graphics, value, bounds, options, intersectClip);
         }
 
         /// <summary>
@@ -123,14 +138,21 @@
         /// <param name="graphics">The <see cref="Graphics"/> object.</param>
         /// <param name="values">The metro component collection.</param>
         /// <param name="options">The rendering options.</param>
+        /// <param name="intersectClip">
+        ///   <c>true</c> to draw each component only where its bounds overlap the clip already set on
+        ///   <paramref name="graphics"/>; <c>false</c> to replace that clip with the bounds. Has no
+        ///   effect unless <paramref name="options"/> contains <see cref="RenderingOptions.ClipBounds"/>.
+        /// </param>
         /// <exception cref="ArgumentNullException">Object is <c>null</c>.</exception>
-        public static void RenderComponents([NotNull] Graphics graphics, [NotNull] IEnumerable<IMetroComponent> values, RenderingOptions options)
+        public static void RenderComponents([NotNull] Graphics graphics, [NotNull] IEnumerable<IMetroComponent> values, RenderingOptions options, Boolean intersectClip = false)
         {
             if (graphics == null) throw new ArgumentNullException("graphics");
             // A null element in values throws when its Bounds is read, before any null check in
             // RenderComponent.
+            // RenderComponent restores the clip each time, so every component is intersected with
+            // the caller's clip and not with that of the component before it.
             foreach (var component in values)
-                RenderComponent(graphics, component, component.Bounds, options);
+                RenderComponent(graphics, component, component.Bounds, options, intersectClip);
         }
 
         /// <summary>
@@ -139,16 +161,22 @@
         /// <param name="graphics">The <see cref="Graphics"/> object.</param>
         /// <param name="values">The metro component collection.</param>
         /// <param name="renderBackground">Render the background.</param>
+        /// <param name="intersectClip">
+        ///   <c>true</c> to draw each component only where its bounds overlap the clip already set on
+        ///   <paramref name="graphics"/>; <c>false</c> to replace that clip with the bounds.
+        /// </param>
         /// <exception cref="ArgumentNullException">Object is <c>null</c>.</exception>
-        public static void RenderComponents([NotNull] Graphics graphics, [NotNull] IEnumerable<IMetroComponent> values, Boolean renderBackground)
+        public static void RenderComponents([NotNull] Graphics graphics, [NotNull] IEnumerable<IMetroComponent> values, Boolean renderBackground, Boolean intersectClip = false)
         {
             if (graphics == null) throw new ArgumentNullException("graphics");
             // Same default options as the single-component overload, so both paths skip hidden
             // components.
             var options = RenderingOptions.Foreground | RenderingOptions.Visible | RENDER_SAVE_GRAPHICS_STATE;
             if (renderBackground) options |= RenderingOptions.Background;
+            // As above, the clip is restored after each component, so siblings do not narrow one
+            // another when intersecting.
             foreach (var component in values)
-                RenderComponent(graphics, component, component.Bounds, options);
+                RenderComponent(graphics, component, component.Bounds, options, intersectClip);
         }
 
         /// <summary>
